In LoginPage, Equals spells out each text setting in its own comparison. GetHashCode then names six of those settings again and repeats the same multiply-and-add step for each one. Anyone who adds or renames a text setting has to keep these two hand-written sequences in step, and nothing makes clear which settings are deliberately left out of the hash.

Each text setting should be named once for both purposes, with its place in the hash obvious. This is a pure cleanup: equality results and hash codes must stay exactly as they are, and comments must match the code.

Equals is one long conjunction in which every text setting gets its own line of the form `Title == page.Title`. There are ten such lines from Image to Copyright, and an eleventh for Mode further down, after the array comparisons and two of the flags. GetHashCode names six of those eleven again: Image, Title, PrimaryColor, SecondaryColor, PrimaryFontColor and SecondaryFontColor. Each has its own statement that multiplies by the same constant and adds the hash from the default string comparer.

The cause of the awkwardness is that the set of text settings exists only implicitly, spread over the two methods. To learn that AppBarLogo, HeaderFontColor, HeaderColor, Copyright and Mode are compared but not hashed, I have to subtract one method from the other by eye. A new setting can be forgotten in Equals without any sign of it, and a setting added only to GetHashCode would be worse, because equal pages could then get different hash codes.

I want the text settings split into two private lists on the instance. GetHashedText returns the six that feed the hash, in the order in which they are hashed today, and GetUnhashedText returns the other five. Equals compares both lists, and GetHashCode walks only the first. A text setting then appears once, and the list it sits in says whether it is hashed. Anything in GetHashedText is also compared, so the rule that equal pages share a hash code follows from the structure for these members.

The comparison itself needs no new helper. ArrayEquals is generic and already handles Links, CssStylesheet and CssStylesheetIntegrity, so it can take two string arrays as well. Its null branch is never taken for the text lists, because both methods always return an array of fixed length. The call therefore goes straight to SequenceEqual, which compares position by position with the default comparer.

For strings, that default comparer is ordinal and case-sensitive, just like the `==` operator in the present lines. Nulls also behave the same way: two null values match, and null against an empty string does not. Take two pages that agree on everything except Mode, where one holds "Dark" and the other "dark". Today `Mode == page.Mode` is false and Equals returns false. Afterwards the fifth entries of the two GetUnhashedText lists differ, ArrayEquals returns false, and Equals returns false again. Their hash codes agree both before and after, since Mode is not hashed in either form.

The order of evaluation does shift a little. Mode is now checked before the three array members instead of after them, and AppBarLogo is checked after the six hashed settings. Every operand is a plain auto-property read or a comparison of strings, so the order in which mismatches are found cannot change the answer. Id stays first and still rejects pages with different identifiers before any list is built.

The hash deserves more care, because the order of the terms determines the result. The present code starts from -1841238647, folds in Id, and then folds in the six strings from Image to SecondaryFontColor. GetHashedText has to keep precisely that order, and its comment should say so, since sorting the list by name would look harmless while changing the value. The loop then performs the same multiply-and-add once per entry.

A page with Id 0 and all text settings null makes this easy to check. Id contributes 0, and the string comparer returns 0 for each null, so the present result is the seed multiplied seven times by -1521134295 with integer wraparound. In the new form there is one multiplication for Id and six in the loop, so seven again, from the same seed. With Title set to some text, its hash enters at the third step in both forms and is followed by four more multiplications.

Once the loop is in place, the multiplier is needed in two spots, for Id and for the strings, so I give it a local const. The seed has to remain an ordinary local variable. If both operands were constants, the compiler would evaluate the product at compile time and reject the overflow, whereas the arithmetic on a variable behaves as it does now.

I considered a static table of delegates that read each property, which would avoid allocating arrays. It would need an extra import and a lambda per setting, and it reads less directly than a plain list of properties. The cost of my choice is up to four small arrays per Equals call and one per GetHashCode call. Login pages are configuration objects, probably few in number and rarely compared, so I accept that cost. Switching to a ready-made hash combiner is out as well, because it would change the hash values.

I also considered putting every compared member into a single list of objects. That would box Id and the flags, and it would compare the array members by reference unless they got special treatment. The three flags are one short line each and are named only in Equals, so they gain nothing from a list. The three array members already share ArrayEquals. The repetition worth removing is in the text settings, and I stop there.

The two lists should be private methods and not properties. LoginPage objects are kept in an `ITable<LoginPage>` in the LiteDB database and are built by the login page controller, so the type is handled by code that probably looks at its properties. Private methods without attributes add nothing to the data contract and nothing to the public surface. Callers that create a page or set DefaultAuthentication notice no difference.

Several comments have to move with the code. The opening comment describes how strings are compared and what is hashed, and it should now point to the two lists. The remark on Mode says it is compared with `==`, which stops being literally true, although its point about case remains. The summaries on Equals and GetHashCode should tell a maintainer where a new text setting belongs, and that moving one between the lists affects the hash but not equality.

A test should take two identical, fully populated pages, check that they are equal with equal hash codes, and then change one text setting at a time and expect inequality for each of the eleven. A second test should change AppBarLogo, HeaderFontColor, HeaderColor, Copyright and Mode in turn and expect the hash code to stay the same. For the exact hash value, the page with Id 0 and null strings is the best fixture, because string hash codes can vary between processes and that page depends on none of them.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a login page and exposes them in two ways. The DataMember orders fix the
  * sequence of members in data contract serialization, and the serializer hints map properties to
- * parameters of the written command. Equals checks every ordered member, comparing strings
- * ordinally and the three arrays element by element through ArrayEquals. The four source fields at
- * the end take part in neither serialization nor equality. GetHashCode hashes seven of the
- * compared members, using the same ordinal string semantics as Equals.
+ * parameters of the written command. Equals checks every ordered member. It takes the text members
+ * from GetHashedText and GetUnhashedText and compares both lists ordinally through ArrayEquals,
+ * which also compares the three array members element by element. The four source fields at the end
+ * take part in neither serialization nor equality. GetHashCode hashes Id and the members in
+ * GetHashedText, seven in all, using the same ordinal string semantics as Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,8 @@
         public bool DefaultLoginPage { get; set; }
 
         /// <summary>
-        /// Mode is compared with ordinal ==, so values that differ only in case make two pages
-        /// unequal.
+        /// Mode is compared ordinally as part of GetUnhashedText, so values that differ only in
+        /// case make two pages unequal but leave the hash code alone.
         /// </summary>
         [DataMember(Order = 17)]
         public string Mode { get; set; }
@@ -111,8 +112,9 @@
         public string SourceModuleBase { get; set; }
 
         /// <summary>
-        /// Two login pages are equal when all their fields match. GetHashCode covers a subset of
-        /// those fields, so equal pages share a hash code.
+        /// Two login pages are equal when all their ordered members match. A new text member
+        /// belongs in GetHashedText or GetUnhashedText; both lists are compared here. GetHashCode
+        /// covers a subset of the compared members, so equal pages share a hash code.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -121,25 +123,53 @@
             var page = obj as LoginPage;
             return page != null &&
                    Id == page.Id &&
-                   Image == page.Image &&
-                   AppBarLogo == page.AppBarLogo &&
-                   Title == page.Title &&
-                   PrimaryColor == page.PrimaryColor &&
-                   SecondaryColor == page.SecondaryColor &&
-                   PrimaryFontColor == page.PrimaryFontColor &&
-                   SecondaryFontColor == page.SecondaryFontColor &&
-                   HeaderFontColor == page.HeaderFontColor &&
-                   HeaderColor == page.HeaderColor &&
-                   Copyright == page.Copyright &&
+                   ArrayEquals(GetHashedText(), page.GetHashedText()) &&
+                   ArrayEquals(GetUnhashedText(), page.GetUnhashedText()) &&
                    ArrayEquals(Links, page.Links) &&
                    ArrayEquals(CssStylesheet, page.CssStylesheet) &&
                    ArrayEquals(CssStylesheetIntegrity, page.CssStylesheetIntegrity) &&
                    DefaultAuthentication == page.DefaultAuthentication &&
                    DefaultLoginPage == page.DefaultLoginPage &&
-                   Mode == page.Mode &&
                    ReadOnly == page.ReadOnly;
         }
 
+        /// <summary>
+        /// The text members that count for both equality and the hash code. GetHashCode folds them
+        /// in this order, so reordering the list changes the hash code.
+        /// </summary>
+        private string[] GetHashedText()
+        {
+            return new[]
+            {
+                Image,
+                Title,
+                PrimaryColor,
+                SecondaryColor,
+                PrimaryFontColor,
+                SecondaryFontColor
+            };
+        }
+
+        /// <summary>
+        /// The text members that count for equality only. Pages that differ just in these are
+        /// unequal but share a hash code.
+        /// </summary>
+        private string[] GetUnhashedText()
+        {
+            return new[]
+            {
+                AppBarLogo,
+                HeaderFontColor,
+                HeaderColor,
+                Copyright,
+                Mode
+            };
+        }
+
+        /// <summary>
+        /// Compares the array members as well as the two text lists, whose entries may be null but
+        /// which are never null themselves.
+        /// </summary>
         private static bool ArrayEquals<T>(T[] a, T[] b)
         {
             // Both null gives true and one null gives false, so null against an empty array is
@@ -151,20 +181,20 @@
         }
 
         /// <summary>
-        /// Covers only some colour and text fields; changing it does not alter equality.
+        /// Covers Id and the text members in GetHashedText. Moving a text member between the two
+        /// lists changes the hash code but does not alter equality.
         /// </summary>
         public override int GetHashCode()
         {
+            const int multiplier = -1521134295;
             int hashCode = -1841238647;
-            hashCode = hashCode * -1521134295 + Id.GetHashCode();
+            hashCode = hashCode * multiplier + Id.GetHashCode();
             // The default string comparer returns 0 for null, so a page with no Image still hashes
             // without throwing.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Image);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PrimaryColor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecondaryColor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PrimaryFontColor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecondaryFontColor);
+            foreach (var text in GetHashedText())
+            {
+                hashCode = hashCode * multiplier + EqualityComparer<string>.Default.GetHashCode(text);
+            }
             return hashCode;
         }
     }
